A task can have one conversion file applied for producing its result and another for receiving its input. Today the only way to find out what is applied is to read two separate paths and test each for being empty. Code that needs every conversion file of a task has to repeat that and also handle the same file being used for both.

Let callers ask, for each direction, whether a conversion file is applied, and get all applied files in one go: result file first, no blanks, the same path listed once regardless of letter case. Existing members must behave as before.

ConversionFileToMakeResult and ConversionFileToGetInput each forward to m_ConversionFileProperties and, by their summaries, return the full path or string.Empty if none was applied. That empty string is the only sign of absence. A caller who wants to know whether something is applied has to remember the convention and write the comparison, and a caller who wants the files as a set has to do it twice and merge the answers. Nothing here does that merging for them.

The need is general because many task types derive from this base, among them IntersectionTaskSerializer, WaterSewerTaskSerializer and GeneralDesignTaskSerializer. Anything that packs up a task's files or checks that they exist would probably want the same answer for all of them. The base class already holds both paths, so the rule belongs here once, and the derived classes gain it without being touched.

I add two boolean properties, HasConversionFileToMakeResult and HasConversionFileToGetInput, next to the paths they describe, and a method, GetAppliedConversionFiles, that builds the list from them. The booleans use string.IsNullOrEmpty. The summaries promise string.Empty, so a plain comparison would do, but treating null as "not applied" costs nothing and keeps a null out of the list. I could put this on ConversionFileProperties instead and forward to it as the other members do, but everything needed is reachable through the two public paths, so that helper can stay as it is. I also leave the IConversionFileSerializer interface alone, since a new member there would force every other implementer to follow.

The list needs a rule for a file applied in both directions. A caller who copies or checks files wants it once, so the input path is skipped when it equals the result path. I compare with StringComparison.OrdinalIgnoreCase, because these are full file paths, probably on Windows, where letter case does not separate two files. I do not normalise the paths: a relative segment or a different spelling of the same location still counts as a different file, and the remarks on the method only promise the letter-case rule. When both match, the spelling from the result side is the one returned.

Take a task with C:\Jobs\Road.cnv for the result and c:\jobs\road.cnv for the input. Today a caller reads two non-empty strings, and collecting them naively gives two entries for one file. With the new method the list holds only C:\Jobs\Road.cnv, and both booleans are true. Take another task with nothing for the result and C:\Jobs\Input.cnv for the input. Today the first property gives string.Empty, which the caller must filter out. The new list holds just C:\Jobs\Input.cnv; the equality check does not get in the way, since an empty result path never equals a non-empty input path.

I make it a method rather than a property because each call creates a new list. That also means the caller can keep or alter the list without affecting the task, and that applying another file later does not change a list already handed out. A lazy iterator would read the paths only while being enumerated, which is a surprise if a file is applied in between. The return type IList<string> needs System.Collections.Generic, which is the one new import. The existing path properties and the two apply methods keep their bodies, so present callers get what they get now. One thing still to check is that no derived class already has a member with one of the three new names, since it would then hide the inherited one and raise a warning.

A test should pin down five cases on any concrete task: nothing applied gives an empty list and two false values, only the result file gives that one path, only the input file gives that one path, two different files give the result file first, and the same path in different letter case gives one entry in the result side's spelling. It is also worth asserting that clearing a returned list leaves the next call's answer intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Cyvovo.Novapoint.Core.IO
@@ -26,6 +27,11 @@
         public string ConversionFileToMakeResult
             => m_ConversionFileProperties.ConversionFileToMakeResult;
 
+        /// <summary>Tells whether a conversion file is applied to alter how this Project should produce its
+        /// result.</summary>
+        public bool HasConversionFileToMakeResult
+            => !string.IsNullOrEmpty(ConversionFileToMakeResult);
+
         /// <summary>Sets a new conversion file, to alter how this Project should produce its result.</summary>
         /// <param name="fullFileName">Full path of the conversion file.</param>
         public void ApplyConversionFileToMakeResult(string fullFileName)
@@ -35,10 +41,41 @@
         public string ConversionFileToGetInput
             => m_ConversionFileProperties.ConversionFileToGetInput;
 
+        /// <summary>Tells whether a conversion file is applied to alter how this Project should receive its
+        /// input.</summary>
+        public bool HasConversionFileToGetInput
+            => !string.IsNullOrEmpty(ConversionFileToGetInput);
+
         /// <summary>Sets a new conversion file, to alter how this Project should receive its input</summary>
         /// <param name="fullFileName">Full path of the conversion file.</param>
         public void ApplyConversionFileToGetInput(string fullFileName)
             => m_ConversionFileProperties.ApplyConversionFileToGetInput(fullFileName);
+
+        /// <summary>Returns the full file paths of all conversion files applied to this task.</summary>
+        /// <remarks>
+        /// The file used to produce the result comes first, then the file used to receive the input.
+        /// A file applied for both purposes is listed once. Paths that differ only in letter case
+        /// count as the same file.
+        /// </remarks>
+        /// <returns>A new list, which is empty if no conversion file is applied.</returns>
+        public IList<string> GetAppliedConversionFiles()
+        {
+            var conversionFiles = new List<string>();
+
+            if (HasConversionFileToMakeResult)
+            {
+                conversionFiles.Add(ConversionFileToMakeResult);
+            }
+
+            // The same file may be applied in both directions, but it is still only one file to the caller.
+            if (HasConversionFileToGetInput
+                && !string.Equals(ConversionFileToGetInput, ConversionFileToMakeResult, StringComparison.OrdinalIgnoreCase))
+            {
+                conversionFiles.Add(ConversionFileToGetInput);
+            }
+
+            return conversionFiles;
+        }
 
         /// <summary>Adds the properties specific to AttachedProjectAndConversionFileTaskSerializerBase to a given type
         /// definition.</summary>
